The installer tests only ever start from an empty install root, or from a leftover partial download. Nothing checks the everyday case of an install that is already partly or fully on disk. A plan should leave out files that already hold the right bytes. A deep plan should catch a file whose contents changed while its length and write time stayed the same, and installing that plan should put the right bytes back. Both cases are the heart of the "verify" half of install-and-verify, and they need cases that fail if that behaviour regresses.

The fixture can put bytes in two places today. `Serve` writes into the served folder and returns a manifest entry. The partial-download test writes into the install root by hand: it calls `Directory.CreateDirectory(_root)` and then `File.WriteAllBytes` on a path under `_root`. That is the only way any test puts something in the root before planning. The first test starts from an absent root, and the hash-mismatch test also begins with nothing installed. So every plan the suite checks before an install either marks everything as missing or is only a follow-up plan after a fresh install.

That leaves two gaps in the install-and-verify job. First, nothing shows that `PlanAsync` skips a file that already sits in the root with the served bytes. A planner that returned as missing every manifest entry it had not itself just installed would pass every current test. Second, the `HashCache` test shows that a shallow check can be fooled by a same-length rewrite with the old write time put back, and that `deep: true` sees through it. Nothing shows that the planner carries that distinction through to `plan.Missing`, or that `InstallAsync` then replaces the bad file instead of tripping over it.

Several tests now need to seed the root, so I want one fixture helper rather than repeating the create-directory-then-write pair. `Place(name, bytes)` mirrors `Serve`, but targets `_root`. It creates the directory first, because the root does not exist until a test or an install makes it. The partial-download test switches to it for its `big.bin.tmp` seed. The header comment gets a sentence about it, since that comment lists what the fixture provides.

The path quirk matters here. `_root` ends in `"/game\\"` so that `Installer.ValidateRelative` is satisfied on Linux. On Linux, `Path.Combine(_root, name)` therefore produces `.../game\/name`, and the directory that gets created is literally named `game\`. That is exactly what the partial-download test already does with its two lines, so folding them into `Place` changes nothing about where the `.tmp` lands. Its assertions keep reading `Path.Combine(_root, "big.bin.tmp")` and `Path.Combine(_root, "big.bin")`, which are the same paths.

The first new case serves `game.cmd` with random bytes and `world.txt` with "data". It places "data" as `world.txt` in the root and plans with `deep: false`. Today an empty-root plan of those two entries yields a `Missing` count of 2, as the first test asserts. With `world.txt` seeded correctly, the expected plan has exactly one missing entry. I use `Assert.Single`, which works on the collection `Missing` already exposes through `Count`. The case then installs and checks both files byte for byte. It ends with a deep plan that must come back empty, as the first test does. That confirms the skipped file was not damaged and the fetched one is whole.

The second case is the planner-level twin of the `HashCache` test. It serves "first" as `world.txt`, places "first" in the root, and confirms that a shallow plan finds nothing missing. It then rewrites the file as "other", which is the same five bytes long, and restores the earlier write time. A deep plan must now report exactly one missing entry. After installing that plan, the file must read "first" again. With the present tests this scenario is simply never exercised: a planner whose deep flag did nothing, or an installer that refused to overwrite an existing file, would go unnoticed.

I deliberately do not assert what a shallow plan returns after the tampering. Whether `PlanAsync` consults `HashCache` for its shallow check, and with what key, is probably true but still has to be checked. That is cache policy, and a test pinning it would be brittle without buying much. The deep result is the contract that matters: deep means the bytes get read. The `HashCache` test already covers the shallow side at the cache level.

I considered a cancellation case, or sharpening the trace assertions in the hash-mismatch test. What `Installer.Trace` carries beyond `Attempt`, and how cancellation surfaces, cannot be settled from this fixture, so those would be guesses. Both new cases use only calls the file already makes in the same shape: `PlanAsync` with a `deep` flag, `null` and `default`, `InstallAsync` with `NoProgress`, and the one-argument `Installer` constructor. Neither needs a new import.

On edge cases, the placed file and the served file are written independently, so the hash the planner compares against comes from `Serve` and not from the root copy. Each test instance gets fresh temp folders, so a cached hash from another test cannot leak in through a shared path. `File.WriteAllText("other")` writes no byte-order mark, so the length stays at five bytes. That matches how the `HashCache` test relies on the same trick.

What the new cases pin down is this. A correct file on disk is not planned. A silently altered file is caught by a deep plan and restored by the install. Seeding a partial download still resumes exactly as before, now through the shared helper.

@@ -3,8 +3,9 @@
  * temporary folder. Each test instance makes new temporary folders for the served files and for
  * the install root. Serve writes a file into the served folder and returns a manifest entry with
  * its size and hash, and Manifest wraps the entries with the server's base URL. Tests call
- * PlanAsync first, pass its plan to InstallAsync, and then check the bytes on disk. Dispose stops
- * the server after each test.
+ * PlanAsync first, pass its plan to InstallAsync, and then check the bytes on disk. Place writes
+ * a file straight into the install root, as an earlier install or an interrupted download would
+ * have left it. Dispose stops the server after each test.
  */
 using System.Security.Cryptography;
 using RalvaDor.Services;
@@ -37,6 +38,13 @@
 
     Installer.Manifest Manifest(params Installer.FileEntry[] files) => new("1", _server.BaseUrl, [.. files]);
 
+    /// <summary>Writes bytes into the install root, creating the root if it is still absent.</summary>
+    void Place(string name, byte[] bytes)
+    {
+        Directory.CreateDirectory(_root);
+        File.WriteAllBytes(Path.Combine(_root, name), bytes);
+    }
+
     static readonly IProgress<Installer.Progress> NoProgress = new Progress<Installer.Progress>();
 
     [Fact]
@@ -60,14 +68,53 @@
     }
 
     [Fact]
+    public async Task APlanLeavesOutFilesAlreadyInstalledWithTheRightBytes()
+    {
+        var exe = RandomNumberGenerator.GetBytes(50_000);
+        var world = "data"u8.ToArray();
+        var installer = new Installer(Installer.BundledManifestUrl);
+        var m = Manifest(Serve("game.cmd", exe), Serve("world.txt", world));
+        // world.txt is already in place with the served bytes, so only game.cmd needs fetching.
+        Place("world.txt", world);
+
+        var plan = await installer.PlanAsync(_root, m, deep: false, null, default);
+        Assert.Single(plan.Missing);
+        await installer.InstallAsync(_root, plan, NoProgress, default);
+
+        Assert.Equal(exe, File.ReadAllBytes(Path.Combine(_root, "game.cmd")));
+        Assert.Equal(world, File.ReadAllBytes(Path.Combine(_root, "world.txt")));
+        Assert.Empty((await installer.PlanAsync(_root, m, deep: true, null, default)).Missing);
+    }
+
+    [Fact]
+    public async Task ADeepPlanRefetchesAnInstalledFileWhoseBytesChanged()
+    {
+        var installer = new Installer(Installer.BundledManifestUrl);
+        var m = Manifest(Serve("world.txt", "first"u8.ToArray()));
+        Place("world.txt", "first"u8.ToArray());
+        var path = Path.Combine(_root, "world.txt");
+        Assert.Empty((await installer.PlanAsync(_root, m, deep: false, null, default)).Missing);
+
+        // Same length and the old write time put back: only reading the bytes shows the change.
+        var written = File.GetLastWriteTimeUtc(path);
+        File.WriteAllText(path, "other");
+        File.SetLastWriteTimeUtc(path, written);
+
+        var plan = await installer.PlanAsync(_root, m, deep: true, null, default);
+        Assert.Single(plan.Missing);
+        await installer.InstallAsync(_root, plan, NoProgress, default);
+
+        Assert.Equal("first", File.ReadAllText(path));
+    }
+
+    [Fact]
     public async Task APartialDownloadIsResumed()
     {
         var bytes = RandomNumberGenerator.GetBytes(10_000);
         var file = Serve("big.bin", bytes);
-        Directory.CreateDirectory(_root);
         // A .tmp file holding the first 4000 bytes stands in for an interrupted download of
         // big.bin.
-        File.WriteAllBytes(Path.Combine(_root, "big.bin.tmp"), bytes[..4000]);
+        Place("big.bin.tmp", bytes[..4000]);
         // The served copy's first part now differs: only a resumed download gives the right hash.
         File.WriteAllBytes(Path.Combine(_cdn, "big.bin"), [.. new byte[4000], .. bytes[4000..]]);
 
